The test ERP link accepts week numbers (yyyyww) that are not real ISO weeks. Asking the forecast view for week 53 of a year that has only 52 weeks gives a line labelled with that missing week. The same line then skips week 1 of the next year. Posting a forecast for such a week, or for week 0, stores an entry for a week that does not exist, and later exports pick it up. A week that does not exist should be rejected clearly by both the forecast view and the forecast post. Valid weeks should behave exactly as they do now.

Weeks in the forecast part of this service travel as one integer, ISO year times a hundred plus ISO week. TestErpData.YearWeek builds that number from a date. GetForecast splits startWeek back into year and week with / 100 and % 100 and hands both to ISOWeek.ToDateTime to find the Monday. It then derives the two following weeks by adding 7 and 14 days and running YearWeek again. PostForecast takes its week argument as given and uses it as a key when it looks up or adds a ForecastTestModel.

Nothing checks that the number names a week that exists. ISOWeek.ToDateTime only checks that the week lies between 1 and 53. It does not check it against the year, so week 53 of a 52-week year is accepted and quietly rolls into the next year. Take GetForecast with startWeek 202553. ISO year 2025 has 52 weeks. Its week 1 starts on Monday 2024-12-30, so "week 53" resolves to Monday 2025-12-29, which is ISO week 1 of 2026. The weeks array becomes 202553, 202602, 202603. The line's first column is labelled with a week that does not exist and shows zeros, because no seeded forecast carries that number. Week 202601, the real week after 202552, is missing from the line altogether.

Week numbers outside 1 to 53 fail in a different way. For 202500 or 202554, ISOWeek.ToDateTime throws ArgumentOutOfRangeException. The parameter it names is its own week parameter, not startWeek, so the caller learns little about which argument was wrong.

PostForecast is the worse half, because it changes data. A call with week 202553 and an EAN the vendor has forecasts for finds no entry for that week. It adds a new ForecastTestModel with Week 202553 and the posted forecast. That entry never shows up in GetForecast for a valid startWeek, because no valid startWeek yields 202553 in its weeks array. ExportForecast, however, compares weeks as plain numbers. An export from 202550 to 202602 therefore includes the bogus entry next to the real ones. The same happens for 202500 or any other number a page might compute by adding to yyyyww without rolling over the year.

I want a single definition of a valid yyyyww number. The year part must lie from 1 to 9999, the range ISOWeek works in. The week part must lie from 1 up to ISOWeek.GetWeeksInYear for that year, which is 52 or 53. This belongs next to YearWeek in TestErpData, since that class already defines the format and is public. A caller that builds week numbers can then use the same test. The year check has to come first. ISOWeek.GetWeeksInYear throws for years outside its range, and a negative or tiny input such as -5 or 52 gives a year part of 0 or below. The check short-circuits before that call.

The service then needs a small private guard that throws ArgumentOutOfRangeException, naming the offending argument and carrying the value. Its message is in the same Swedish register as the file's other errors: "Vecka {week} finns inte". GetForecast calls it for startWeek before it looks up the vendor or computes the Monday. PostForecast calls it for week before it looks up the vendor or takes the lock, so an invalid week never reaches the stored list. Because the guard runs first, an invalid week now throws even for an unknown tenant or vendor, where those methods used to answer with an empty result. I think that is right: the argument is wrong whatever vendor is asked. I will say so in both doc comments. I will also add a sentence to PostForecast's comment that such a week is rejected and nothing is stored.

I considered normalising instead of rejecting, turning 202553 into 202601 by going through the Monday. ISOWeek.ToDateTime already does that silently, and that silence is what breaks things. A line whose Week1 differs from what was asked for is confusing. A post that lands in a different week than the one named is worse, because the answer's Week would not match the request. Rejecting the number keeps the contract simple: a week means exactly the week it names.

I also considered validating weekFrom and weekTo in ExportForecast and decided against it. There the bounds are only compared numerically against stored weeks, so an odd bound merely widens or narrows the range and never misreads a week. A page that computes the upper bound by plain addition would start getting exceptions from an export that works today. Once PostForecast stops storing nonexistent weeks, the export can no longer surface them, and that was the only harm on that path.

Valid input is untouched. For 202653, ISO year 2026 has 53 weeks, so the check passes. The Monday is 2026-12-28 and the weeks array is 202653, 202701, 202702, exactly as before. Weeks made by YearWeek from any date are valid by construction, so seeded data and callers that derive the week from today keep their current results. A post for such a week still returns what is stored. One edge case stays as it is: the last weeks of year 9999 pass the check, but adding 7 or 14 days to their Monday still overflows DateTime, as it does today. No forecast page will ever ask for that.

Compared side by side: GetForecast with 202553 today returns lines labelled 202553, 202602 and 202603, and will throw ArgumentOutOfRangeException for startWeek. With 202554 it throws today too, but now the exception names startWeek. PostForecast with 202553, a known EAN and 40 today stores a new entry and answers Week 202553 with Forecast 40. Afterwards it throws and the list is unchanged.

A test should pin down four things. GetForecast with a week 53 of a 52-week year throws, while 202653 yields the three weeks above. PostForecast with 202553 or 202500 throws, and a following ExportForecast over the surrounding weeks returns the same forecasts as before the call. A post for a valid week still stores and returns the new forecast.

@@ -22,6 +22,18 @@
     /// Weeks are kept as ISO year and week in one number, yyyyww, as the forecast page sends them.
     /// </summary>
     public static int YearWeek(DateTime date) => ISOWeek.GetYear(date) * 100 + ISOWeek.GetWeekOfYear(date);
+
+    /// <summary>
+    /// True when the yyyyww number names a week that exists: a year from 1 to 9999 and a week from 1
+    /// up to that ISO year's last week, 52 or 53. ISOWeek.ToDateTime accepts week 53 of any year and
+    /// rolls it over into week 1 of the next, so it cannot be used as this check.
+    /// </summary>
+    public static bool IsYearWeek(int yearWeek)
+    {
+        var year = yearWeek / 100;
+        var week = yearWeek % 100;
+        return year >= 1 && year <= 9999 && week >= 1 && week <= ISOWeek.GetWeeksInYear(year);
+    }
 
     public class ForecastTestModel : IEntityCloneable
     {
@@ -145,9 +157,12 @@
     /// <summary>
     /// One line per article of the culture and sub-culture (empty does not filter), with the stored
     /// forecasts of startWeek and the two weeks after it; a week without a forecast shows zeros.
+    /// A startWeek that is not an existing ISO week, such as week 53 of a 52-week year, throws
+    /// ArgumentOutOfRangeException, also for an unknown tenant or vendor.
     /// </summary>
     public List<ForecastLineErpModel> GetForecast(string tenantId, string vendorId, int startWeek, string cultureId, string subCultureId)
     {
+        RequireWeek(startWeek, nameof(startWeek));
         var info = VendorData(tenantId, vendorId);
         var monday = ISOWeek.ToDateTime(startWeek / 100, startWeek % 100, DayOfWeek.Monday);
         var weeks = new[] { startWeek, TestErpData.YearWeek(monday.AddDays(7)), TestErpData.YearWeek(monday.AddDays(14)) };
@@ -283,10 +298,12 @@
     /// <summary>
     /// Stores the forecast for the article (by EAN) and week, adding the week when it has none yet,
     /// and answers with what is stored. An article the vendor has no forecasts for gives an empty
-    /// answer.
+    /// answer. A week that is not an existing ISO week throws ArgumentOutOfRangeException, also for
+    /// an unknown tenant or vendor, and nothing is stored.
     /// </summary>
     public ForecastResponseErpModel PostForecast(string tenantId, string vendorId, int week, string ean, int forecast)
     {
+        RequireWeek(week, nameof(week));
         var info = VendorData(tenantId, vendorId);
         lock (info.Forecasts)
         {
@@ -334,6 +351,17 @@
     /// An empty filter matches every value.
     /// </summary>
     private static bool Matches(string value, string filter) => string.IsNullOrEmpty(filter) || value == filter;
+
+    /// <summary>
+    /// Throws for a yyyyww number that is not an existing ISO week, naming the argument it came from.
+    /// </summary>
+    private static void RequireWeek(int week, string paramName)
+    {
+        if (!TestErpData.IsYearWeek(week))
+        {
+            throw new ArgumentOutOfRangeException(paramName, week, $"Vecka {week} finns inte");
+        }
+    }
 
     private static ForecastResponseErpModel ToResponse(TestErpData.ForecastTestModel x) => new() { Week = x.Week, Ean = x.Ean, Forecast = x.Forecast, Booked = x.Booked, Ordered = x.Ordered, Left = x.Left };
 
